Each obsolete disk alias (Disk0Size, Disk0SizeFree) is a second, separate tag object. The class promises one shared object per attribute. Any code that compares tags by reference, or uses them as lookup keys, treats the old and new names as different attributes. Both names should be the same object.

The class summary says every caller shares one AttributeTag object per attribute. The two obsolete aliases break that promise. Disk0Size is built with its own `new AttributeTag(219291648, PropertyType.UInt32)`, so it matches Disk0Total's id and type but is a distinct object. Disk0SizeFree has the same problem with Disk0Free and id 219295744. If AttributeTag probably does not compare by value, or a property bag or cache keys on the tag object, a value written through Disk0Size is not found through Disk0Total. The copied literals can also drift apart if someone later edits one id and misses the other.

The fix is to make each obsolete field refer to the new field's instance instead of constructing a second tag. Giving AttributeTag value equality would also help comparisons, but that type lives elsewhere and other code may rely on its current behaviour. Aliasing the instance fixes the problem for any kind of comparison, and it removes the duplicated numbers. The field names, types, readonly modifiers and Obsolete attributes stay as they are, so existing callers still compile and still get the same id and PropertyType.

The main risk is initialisation order. C# runs static field initialisers in textual order. Disk0Total is declared before Disk0Size, and Disk0Free before Disk0SizeFree, so each alias reads an already initialised field. If the lines were ever reordered, the alias would silently be null. I note this in the doc comments. The file header and both alias comments currently say the aliases repeat or share the id and type, so they need rewording to describe the shared instance.

As an example, ReferenceEquals(SystemAttribute.Disk0Size, SystemAttribute.Disk0Total) is false today and becomes true. Both still carry 219291648 and UInt32. The same applies to Disk0SizeFree and Disk0Free with 219295744. A test should pin down reference identity for both pairs and check that neither alias is null. It needs to suppress the obsolete warning to do so.

@@ -2,8 +2,9 @@
  * Holds shared attribute tags that name system-level properties of a target. Each tag pairs a
  * numeric id with the PropertyType its value is read or written as. Callers hand the static
  * readonly instances to property-bag calls; TimeSettingsModel, for example, requests CurrentTime,
- * CurrentTimeOffset and TimeZone through them. Two obsolete fields repeat the ids and types of
- * Disk0Total and Disk0Free, so the old and new names reach the same attribute.
+ * CurrentTimeOffset and TimeZone through them. Two obsolete fields alias Disk0Total and Disk0Free
+ * by referring to the very same instances, so the old and new names reach the same attribute and
+ * compare equal even by reference.
  */
 using System;
 using NationalInstruments.Internal.SystemApi;
@@ -38,18 +39,20 @@
 		/// </summary>
 		public static readonly AttributeTag Disk0Total = new AttributeTag(219291648, PropertyType.UInt32);
 		/// <summary>
-		/// Kept as an alias: it is built with the same id and PropertyType as Disk0Total, so reads
-		/// and writes through either field reach one attribute, and the compiler warns wherever
-		/// this older name is used.
+		/// Kept as an alias: it refers to the Disk0Total instance itself rather than a second tag
+		/// built from the same id and PropertyType, so reads and writes through either field reach
+		/// one attribute, lookups keyed by the tag object agree, and the compiler warns wherever
+		/// this older name is used. Disk0Total must stay declared above it so it is initialised first.
 		/// </summary>
 		[Obsolete("Disk0Size has been renamed to Disk0Total")]
-		public static readonly AttributeTag Disk0Size = new AttributeTag(219291648, PropertyType.UInt32);
+		public static readonly AttributeTag Disk0Size = Disk0Total;
 		public static readonly AttributeTag Disk0Free = new AttributeTag(219295744, PropertyType.UInt32);
 		/// <summary>
-		/// Same arrangement as Disk0Size: an alias of Disk0Free that shares its id and type.
+		/// Same arrangement as Disk0Size: an alias that refers to the Disk0Free instance itself,
+		/// which must stay declared just above it.
 		/// </summary>
 		[Obsolete("Disk0SizeFree has been renamed to Disk0Free")]
-		public static readonly AttributeTag Disk0SizeFree = new AttributeTag(219295744, PropertyType.UInt32);
+		public static readonly AttributeTag Disk0SizeFree = Disk0Free;
 		public static readonly AttributeTag MemoryPhysTotal = new AttributeTag(219480064, PropertyType.UInt32);
 		public static readonly AttributeTag MemoryPhysFree = new AttributeTag(219484160, PropertyType.UInt32);
 		public static readonly AttributeTag MemoryLargestBlock = new AttributeTag(219488256, PropertyType.UInt32);
